A configuration row stays silent when its own data is damaged or incomplete. A CCI longer than 20 characters is cut without a word, one containing letters or hyphens is accepted as if correct, and a stored bank absent from the supplied list simply appears as no bank. The user can then save a wrong number or lose the bank unknowingly. The row's error message should state these problems in Spanish, both on loading and while editing, and keep stating them when unrelated fields change, until they are resolved or the row is reloaded with sound data. Accepted values stay as they are.

The row already has a place for telling the user that something is wrong, RowErrorMessage, but nothing in the row's own handlers ever puts text there. The change handlers for the bank, account type, currency, origin, account number, CCI and alias all do the same two things: set JustSaved to false and blank the message. So the row can wipe an error but never raise one, even where it is the only code that knows data has been lost.

The clearest case is OnCciChanged. It strips whitespace, and if more than 20 characters remain it keeps the first 20 and assigns the result back to Cci. Take a CCI pasted as 002-193-001234567890-12, which is 23 characters with no whitespace. Today Cci ends up as 002-193-001234567890, the final three characters are gone, and RowErrorMessage is empty. The user has to notice by eye that the tail of a bank number is missing.

The same input shows a second gap. The local variable is called digits, yet only whitespace is removed, so hyphens and letters pass through and even use up part of the 20 characters. I do not want to start stripping them: that would change which values the row accepts, and quietly dropping a letter hides a typing mistake. Saying that the CCI should contain only digits is enough.

The third case is in ApplyFrom. The bank is looked up by id in the supplied list, and an id with no match gives a null SelectedBank, exactly like a row that never had a bank. This matters on saving: the view model passes row.BankId along, and its guard only concerns rows where both BankAccountId and BankId are null. An existing account whose bank did not resolve therefore gets past that guard with a null bank, so the stored bank is probably overwritten with nothing.

My first thought is to assign RowErrorMessage at the two spots where the loss happens. That does not hold up, because every other handler except the one for the bank account id blanks the message. A bank warning set next to the SelectedBank assignment would vanish as soon as ApplyFrom changed the currency or the alias, and one set later would vanish when the user touched an unrelated field. The problem would still be there with its explanation gone.

So I treat these as facts about the row rather than one-off messages. The row remembers whether the stored bank was missing and how many characters the last CCI lost, and DescribeDataProblems builds the text from those two facts plus the current Cci. The handlers share RefreshRowStatus, which still sets JustSaved to false but gives RowErrorMessage whatever problem remains, or an empty string when there is none. For a sound row that is the same outcome as now.

The CCI handler needs care because it re-enters itself. Assigning the cleaned value runs the handler again with a value that has no excess, and that inner pass records zero. The outer pass must therefore store its own count after the assignment, not before, or the inner pass would erase it. With the 23-character example the inner pass records 0, the outer one then records 3, and the message reads "El CCI admite 20 caracteres como máximo; caracteres finales descartados: 3. El CCI solo debe contener dígitos." Cci itself is still 002-193-001234567890.

Pasted spaces remain harmless. A value of 20 digits broken up by blanks is cleaned to 20 digits, the excess is 0, and no message appears. A null value still becomes an empty string on re-entry, and the description is only built after that, so it never walks a null. I leave a short CCI unreported: if the input updates on each keystroke, a complaint about length would sit there for the whole time the user is typing.

The missing bank has its own life cycle. ApplyFrom sets the flag before assigning SelectedBank, so the handler that runs on that assignment already sees the right state. Choosing any bank clears the flag, while a change to null leaves it alone. If a row's bank id is not in the list, today the result is a null SelectedBank and no explanation; now the bank is still null, but the message says that the stored bank is not in the list and asks for one to be chosen before saving. Where the stored bank id is null, nothing is reported.

Reloading has a trap of its own: a property assigned an equal value raises no change, so no handler runs. On a new row SelectedBank goes from null to null when the bank is missing, and after saving a shortened CCI the reloaded value may equal the one already held. ApplyFrom therefore resets the excess count, compares the problems before and after, and writes RowErrorMessage only if they differ. I avoid calling RefreshRowStatus there unconditionally, because a reload that changes nothing leaves JustSaved and any message set by the caller alone today, and it should go on doing so.

What callers can notice is that RowErrorMessage may be non-empty straight after construction or after ApplyFrom. The calls themselves keep their signatures. If some code treats a non-empty message as a failed save, or blanks it after a successful one, the warning would be misread or disappear until the next field change; that still has to be checked in the view model.

A test should pin the 23-character paste for both the resulting Cci and the text, then change the alias and confirm the text survives, then enter 20 plain digits and confirm it clears. Another should build a row with an unknown bank id, expect the bank message, select a bank and expect an empty one. A last one should reload identical sound data with JustSaved set to true and find it still true.

@@ -2,8 +2,10 @@
  * Holds one editable row that pairs a chart account with its bank account settings. The
  * constructor fixes the chart account code and name, then calls ApplyFrom, which can be called
  * again later to reload every editable field from a DTO. Any change to the bank, type, currency,
- * origin, number, CCI or alias clears JustSaved and RowErrorMessage, including changes made by
- * ApplyFrom itself. IsAccountNumberMissing is recomputed whenever the bank account id, bank or
+ * origin, number, CCI or alias clears JustSaved and resets RowErrorMessage, including changes made
+ * by ApplyFrom itself. The reset leaves the message empty unless the row's own data still has a
+ * problem: a stored bank that is not in the list, a CCI that was cut or a CCI with non-digits.
+ * IsAccountNumberMissing is recomputed whenever the bank account id, bank or
  * number changes.
  */
 using System;
@@ -16,6 +18,11 @@
 namespace Solvedex.Desktop.ViewModels;
 public partial class BankAccountConfigRowEditModel : ObservableObject
 {
+    private const int MaxCciLength = 20;
+    // True while the stored bank id has no match in the list and no other bank has been chosen.
+    private bool storedBankMissing;
+    // Characters cut from the end of the last CCI received, 0 when it fitted.
+    private int cciExcess;
     public string ChartAccountCode { get; }
     public string ChartAccountName { get; }
     [ObservableProperty] private Guid? bankAccountId;
@@ -45,6 +52,25 @@
     public bool IsAccountNumberMissing =>
         (BankAccountId.HasValue || SelectedBank is not null)
         && string.IsNullOrWhiteSpace(AccountNumber);
+    /// <summary>
+    /// Describes the problems in the data the row holds now; empty when there are none.
+    /// </summary>
+    private string DescribeDataProblems()
+    {
+        var problems = new List<string>();
+        if (storedBankMissing)
+            problems.Add("El banco guardado no figura en la lista de bancos; elija uno antes de guardar.");
+        if (cciExcess > 0)
+            problems.Add($"El CCI admite {MaxCciLength} caracteres como máximo; caracteres finales descartados: {cciExcess}.");
+        if (Cci.Any(c => c is < '0' or > '9'))
+            problems.Add("El CCI solo debe contener dígitos.");
+        return string.Join(" ", problems);
+    }
+    private void RefreshRowStatus()
+    {
+        JustSaved = false;
+        RowErrorMessage = DescribeDataProblems();
+    }
     public BankAccountConfigRowEditModel(BankAccountConfigRowDto dto, IEnumerable<BankDto> banks)
     {
         ChartAccountCode = dto.ChartAccountCode;
@@ -53,10 +79,14 @@
     }
     public void ApplyFrom(BankAccountConfigRowDto dto, IEnumerable<BankDto> banks)
     {
+        var previousProblems = DescribeDataProblems();
+        cciExcess = 0;
         BankAccountId = dto.BankAccountId;
         // The bank is matched by id in the supplied list, so an id that is not in the list leaves
-        // the row with no bank, the same as a null id.
-        SelectedBank = dto.BankId is { } bankId ? banks.FirstOrDefault(b => b.Id == bankId) : null;
+        // the row with no bank, the same as a null id, but only the former is reported.
+        var bank = dto.BankId is { } bankId ? banks.FirstOrDefault(b => b.Id == bankId) : null;
+        storedBankMissing = dto.BankId is not null && bank is null;
+        SelectedBank = bank;
         AccountType = dto.AccountType;
         Currency = dto.Currency;
         var origenCode = dto.FenrinoOrigenCode;
@@ -72,6 +102,10 @@
         Cci = dto.Cci ?? string.Empty;
         // A blank alias falls back to the chart account name.
         Alias = string.IsNullOrWhiteSpace(dto.Alias) ? dto.ChartAccountName : dto.Alias;
+        // A field reloaded with an equal value runs no handler, so a problem that appeared or went
+        // away without a field change is reported here.
+        var problems = DescribeDataProblems();
+        if (problems != previousProblems) RowErrorMessage = problems;
     }
     partial void OnBankAccountIdChanged(Guid? value)
     {
@@ -79,27 +113,28 @@
     }
     partial void OnSelectedBankChanged(BankDto? value)
     {
-        JustSaved = false;
-        RowErrorMessage = string.Empty;
+        if (value is not null) storedBankMissing = false;
+        RefreshRowStatus();
         // BankId is computed from SelectedBank, so its change must be raised by hand.
         OnPropertyChanged(nameof(BankId));
         OnPropertyChanged(nameof(IsAccountNumberMissing));
     }
-    partial void OnAccountTypeChanged(BankAccountType value) { JustSaved = false; RowErrorMessage = string.Empty; }
-    partial void OnCurrencyChanged(string value) { JustSaved = false; RowErrorMessage = string.Empty; }
-    partial void OnOrigenTextChanged(string value) { JustSaved = false; RowErrorMessage = string.Empty; }
-    partial void OnAccountNumberChanged(string value) { JustSaved = false; RowErrorMessage = string.Empty; }
+    partial void OnAccountTypeChanged(BankAccountType value) => RefreshRowStatus();
+    partial void OnCurrencyChanged(string value) => RefreshRowStatus();
+    partial void OnOrigenTextChanged(string value) => RefreshRowStatus();
+    partial void OnAccountNumberChanged(string value) => RefreshRowStatus();
     partial void OnCciChanged(string value)
     {
-        JustSaved = false;
-        RowErrorMessage = string.Empty;
-
         // Se quitan los espacios en blanco y se limita a 20 caracteres como máximo.
         string digits = new((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
-        if (digits.Length > 20) digits = digits[..20];
+        int excess = Math.Max(0, digits.Length - MaxCciLength);
+        if (excess > 0) digits = digits[..MaxCciLength];
         // On the second pass the value is already clean, so the comparison fails and the recursion
         // stops.
         if (digits != value) Cci = digits; // re-entra a OnCciChanged con el valor sanitizado
+        // Stored after the assignment above, because the second pass records an excess of 0.
+        cciExcess = excess;
+        RefreshRowStatus();
     }
-    partial void OnAliasChanged(string value) { JustSaved = false; RowErrorMessage = string.Empty; }
+    partial void OnAliasChanged(string value) => RefreshRowStatus();
 }
